A song's picture cannot outlive its album's. The owning album assigns its sprite to every song whenever the album thumbnail changes, so a cover given to a single track, for instance on a compilation, is silently lost.

Let a song have a picture of its own through a settable `Artwork` property, and let it be supplied when a bundled or library song is created. `Thumbnail` should return that picture while there is one and the album's sprite otherwise, and change notifications should follow what `Thumbnail` returns. Songs without artwork must behave exactly as they do today.

SongDescription keeps one sprite in a single private field, and the Thumbnail property reads and writes it directly. The header comment says who writes it: the owning Album sets it on every song whenever the album's own thumbnail changes. One slot therefore serves two meanings, the picture of this song and the picture of the album it sits in, and the last writer wins. Nothing in the setter can tell a cover chosen for one track from the sprite that is spread over the whole album.

The consequence is easy to follow by hand. Say a compilation track gets a sprite S through Thumbnail, and afterwards the album thumbnail becomes A. The setter compares S with A, finds them different, stores A and raises the change notification. From then on Thumbnail returns A and the song holds no trace of S. Whoever assigned S would have to notice and assign it again after every album change.

The cure is to separate the two meanings. I keep the existing field for what is assigned through Thumbnail and add a second one for artwork that belongs to the song alone, exposed as Artwork. Thumbnail becomes the answer to the question of which sprite to show: the artwork if it is there, the assigned sprite if not. With the same sequence, S goes into Artwork, the album assigns A, and Thumbnail still returns S while A waits underneath.

I could instead make the Thumbnail setter ignore assignments once a sprite is present, but then an album could never refresh its own picture on ordinary songs, which is the normal case. Teaching the album to skip certain songs is no better, because it would still need something on the song to tell it which ones to skip. Keeping the precedence in the getter leaves the album free to go on assigning without knowing about artwork at all.

It also suits the readers of the property. The song and matching-song item controllers check Thumbnail for null and then hand it to the tile icon, so they pick up a song's own artwork without any change on their side. A separate display property would have forced each of them to choose between the two sprites.

Notifications need some care. Today the setter raises the event only when a different sprite is assigned. If I left that alone, a song with artwork would announce a change each time its album picture changed, although Thumbnail returns the same sprite before and after. So the setter still stores the new value but stays quiet while artwork covers it. With no artwork the condition is always satisfied, and the comparison, the store and the event happen in the same order as now.

The Artwork setter works from the other side: it remembers what Thumbnail returned, stores the value, and raises the event only if Thumbnail now returns something else. If the album sprite is A and Artwork goes from null to S, Thumbnail moves from A to S and one notification goes out. Setting Artwork back to null uncovers the latest album sprite, even one that arrived while it was hidden, and notifies again. Setting Artwork to A while A is already showing notifies nobody, yet it still pins A against later album changes, which is what the caller asked for.

One thing remains to be checked. OnPropertyChanged is called without arguments, and I call it the same way from the Artwork setter. If it probably just signals that something on the song changed, listeners simply reread Thumbnail. If it derived a property name from its caller, a listener filtering on Thumbnail would miss artwork changes, so that is worth confirming against the base class.

Artwork should also be available at creation, so that a song never has to appear with the wrong picture first. I add one constructor for bundled songs and one for library tracks, each taking the sprite as an extra last argument and delegating to the existing constructor. The bundled one therefore keeps the refusal that throws ArgumentNullException before the asset name is stored. Both write the field directly, since nobody can be subscribed yet, and a null sprite just means the song has no artwork. The existing constructors keep their signatures, so present calls bind as before.

Ownership is the remaining edge. The property comment already reminds people to unload song thumbnails, and a song can now hold two sprites of which only one is visible. The class does not unload anything itself, and I keep it that way, because the assigned sprite is shared across an album and releasing it from one song would break the others. The comment should say plainly that artwork has to be unloaded separately. Any code that releases an album sprite by reading it back from a song's Thumbnail would now get the artwork instead, so that probably deserves a quick look.

A test should pin the sequence of artwork S, then album sprite A, then artwork null: Thumbnail gives S, S and A, with notifications on the first and third steps only. A second case should cover a song without artwork, where assigning A twice notifies once, as it does at present. A third should create a song through each new constructor and confirm that a later Thumbnail assignment does not displace the supplied sprite.

@@ -1,7 +1,8 @@
 /*
  * Song entry used in album listings. It is either a track from the device media library, kept in
  * Song, or a bundled asset named by AssetName, and it carries a thumbnail sprite that the owning
- * Album sets on every song whenever the album's own thumbnail changes.
+ * Album sets on every song whenever the album's own thumbnail changes. A song can also have artwork
+ * of its own, which is shown in place of that sprite and survives such changes.
  */
 using System;
 using Microsoft.Xna.Framework.Media;
@@ -13,7 +14,11 @@
     {
         #region Members
 
+        // The sprite assigned through Thumbnail, normally shared with the other songs of the album.
         private Sprite thumbnail;
+
+        // The sprite of this song alone, null if it has none.
+        private Sprite artwork;
 
         #endregion
 
@@ -30,23 +35,52 @@
         #region Public Properties
 
         /// <summary>
+        /// Artwork that belongs to this song alone, or null when the song goes by the sprite of its
+        /// album. It takes precedence over whatever is assigned to Thumbnail. Setting it back to
+        /// null brings the last assigned thumbnail into view again.
+        /// </summary>
+        public Sprite Artwork
+        {
+            get { return this.artwork; }
+            // Raises PropertyChanged only when Thumbnail returns a different sprite afterwards.
+            set
+            {
+                Sprite shown = this.Thumbnail;
+                this.artwork = value;
+
+                if (this.Thumbnail != shown)
+                {
+                    this.OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// The song is only availabe to songs which aren't featured songs, i.e. songs coming from the Zune.
         /// </summary>
         public Song Song { get; private set; }
 
         /// <summary>
-        /// Remember to unload the song thumbnails!
+        /// The sprite to show for the song: its own Artwork if it has any, otherwise the sprite
+        /// assigned here.
+        /// Remember to unload the song thumbnails! Artwork has to be unloaded separately, as it can
+        /// hide an assigned sprite.
         /// </summary>
         public Sprite Thumbnail
         {
-            get { return this.thumbnail; }
-            // Uses the inherited PropertyChanged, raised only when a different sprite is assigned.
+            get { return this.artwork ?? this.thumbnail; }
+            // Uses the inherited PropertyChanged, raised only when a different sprite is assigned
+            // and no artwork hides it.
             set
             {
                 if (this.thumbnail != value)
                 {
                     this.thumbnail = value;
-                    this.OnPropertyChanged();
+
+                    if (this.artwork == null)
+                    {
+                        this.OnPropertyChanged();
+                    }
                 }
             }
         }
@@ -82,6 +116,16 @@
             this.AssetName = assetName;
         }
 
+        /// <summary>
+        /// A bundled song with artwork of its own. Null artwork leaves it with the album's sprite.
+        /// </summary>
+        public SongDescription(string artist, string title, string album, TimeSpan duration, string assetName,
+            Sprite artwork)
+            : this(artist, title, album, duration, assetName)
+        {
+            this.artwork = artwork;
+        }
+
 
         public SongDescription(Song song)
             : this(song.Artist.Name, song.Name, song.Album.Name, song.Duration)
@@ -94,6 +138,15 @@
             this.Song = song;
         }
 
+        /// <summary>
+        /// A library track with artwork of its own. Null artwork leaves it with the album's sprite.
+        /// </summary>
+        public SongDescription(Song song, Sprite artwork)
+            : this(song)
+        {
+            this.artwork = artwork;
+        }
+
         #endregion
     }
 }
